When a keyword that already holds data is loaded again and a column in the row is now empty, the object keeps the text or type it had before. A keyword whose value was cleared in the database still shows the old value, with nothing to say it is out of date. After a load, KeywordValue and ObjectType should match the row: no text where the row has none, and type 0 where the row has no type. The key must not be lost, first-time loads must give what they give today, and nulls assigned outside loading must behave as they do now.

The fault is in the setter of the IObjectHelper indexer. Its first statement returns at once when value is null and IsLoading is true, so the field named by memberName is never touched. The comment above it says such a null leaves _keywordValue null and the int fields at 0. That holds only if the fields were still at their starting defaults when the load began. The early return does not put anything at null or 0; it just keeps whatever was there.

For a new object the two readings agree, because _objectType and _keywordValue both start at their type defaults. They part when the mapper fills an instance that already carries data. Take an object with _keywordValue "drill" whose row now has null in that column. The mapper passes "_keywordValue" and null, the guard returns, and the object still says "drill". With the new guard the field becomes null. Likewise an object with _objectType 3 and a null type in the row stays at 3 today and goes to 0 afterwards. On a fresh object both versions end at null and 0.

Whether the mapper refills existing instances is something I infer: it probably does on a refresh, and that should be confirmed against the base class. The setter should be right either way, since its own comment promises the result. A stale value also matters beyond this object. The linked keyword rows show the KeywordValue of the keyword they point to, and inventory code looks keywords up by ObjectType and KeywordValue, so an object that disagrees with its row misleads both.

The shortest remedy would be to drop the guard and let null reach the switch. That does not work for the int fields, because a null fails at the int casts, and the guard was evidently put there to avoid exactly that during loading. Testing for null inside each case would work, but it would mix loading rules into assignments that also serve the non-loading path. I prefer to keep the guard's condition exactly as it is and have it call a small private method, ClearFieldOnNullLoad, before returning. The path for non-null values and for nulls outside loading then stays the same.

The key needs a decision of its own. KeywordNo identifies the object, and linked rows refer to it by that number, so turning it into 0 because a null arrived would do more harm than leaving it. A null key in a stored row is not a meaningful state anyway. The new method therefore handles only _objectType and _keywordValue, and a null for _keywordNo during loading is still ignored. A name it does not know is ignored as well, which matches today, since the early return never looks at memberName. Throwing there would be a new failure that nobody needs from this fix.

Type 0 deserves a note, because it is also the number of ItemNumber. A row without a type therefore reads as an item number keyword. That is already so on a first load, and an int property has no way to say "none", so I leave it and state it on ObjectType. KeywordValue gets a matching remark that it is null when the row has no text. The comment in the setter has to change too, since it should now describe an actual reset.

The reset writes the fields directly and not through the public properties. Loading should not raise change notifications or make the object look edited by the user, and going through the property setters would call OnPropertyChanging and OnPropertyChanged for a value that merely came from the database.

A test should load an object with "drill" and type 3, load it again with nulls for both, and expect null and 0 with KeywordNo unchanged. A second should load nulls into a new object and expect the same defaults as today. A third should pass null for _objectType outside loading and expect the failure to remain. It is also worth pinning that a reload with real values, such as "tap" after "drill", still replaces the old text.

@@ -92,6 +92,10 @@
 			}
 		}
         private int _objectType = default(int);
+		/// <summary>
+		/// What the value names, as a plain int. A row that holds no type loads as 0, which is
+		/// also the number of ObjectTypes.ItemNumber.
+		/// </summary>
 		[DisplayColumn("Type", 2)]
 		public int ObjectType {
 			get { return _objectType; }
@@ -104,6 +108,10 @@
 			}
 		}
         private string _keywordValue = default(string);
+		/// <summary>
+		/// The keyword text. It is null after loading a row that holds no value, even if the
+		/// object carried a text before that load.
+		/// </summary>
 		[DisplayColumn("Value", 1)]
 		public string KeywordValue {
 			get { return _keywordValue; }
@@ -141,6 +149,26 @@
 		#endregion
 
 		#region Object Mapping
+
+		/// <summary>
+		/// Puts a field back to its empty value when the row being loaded holds null for it, so
+		/// that an object loaded a second time does not keep the value of the earlier load.
+		/// </summary>
+		/// <remarks>
+		/// Writes the fields directly: loading must not raise change notifications.
+		/// </remarks>
+		private void ClearFieldOnNullLoad(string memberName) {
+			switch (memberName) {
+				case "_objectType":
+					_objectType = default(int);
+					break;
+				case "_keywordValue":
+					_keywordValue = default(string);
+					break;
+				// _keywordNo is left alone on purpose: it identifies the object, and a null must
+				// not turn it into 0. Any other name is ignored as well.
+			}
+		}
 
 		object Wilson.ORMapper.IObjectHelper.this[string memberName] {
             get {
@@ -156,9 +184,12 @@
 				}
 			}
             set {
-				// While loading, a null leaves _keywordValue null and the int fields at 0. Outside
-				// loading, a null fails at the int casts.
-				if (value == null && this.IsLoading) return; // prevent setting to null out of frustration
+				// While loading, a null resets _keywordValue to null and _objectType to 0, and
+				// leaves _keywordNo as it is. Outside loading, a null fails at the int casts.
+				if (value == null && this.IsLoading) {
+					ClearFieldOnNullLoad(memberName);
+					return;
+				}
 
 				switch (memberName) {
 					case "_keywordNo":
